The intercom's contact grid only has room for four columns and three rows. Once the player knows more than twelve contacts that exist in the character library, the rest are never drawn. There is no way to reach their threads from the grid, and nothing tells the player they exist. The grid should be able to page through all known contacts twelve at a time, with optional previous/next controls and a page indicator. The page should stay put when the grid is redrawn after a message status change. With twelve or fewer contacts, the grid should look and behave exactly as it does now.

Today DrawContactList walks intercom.stats.knownPersons.Values, places one icon per contact found in the character library, and advances colCnt and rowCnt. When rowCnt reaches maxRows it breaks out of the loop. The comment above iconSize states the limit outright: with four columns and three rows the grid holds at most twelve contacts. Contacts past the twelfth are simply never instantiated. Their unread counts and available questions never appear, and since clicking an icon is the only route from the grid into OpenMessageList, their threads cannot be opened from the grid at all.

The fixed cell layout seems to be a deliberate choice. The host scene builds the ContactGrid with a size of 460 by 345, which is exactly four by three cells of 115. So I do not want to turn the grid into a scrolling list or shrink the icons. Paging fits the existing geometry: keep the twelve-cell layout and choose which slice of the contact list fills it.

I also considered growing rowCnt without the break and letting the content overflow. But the grid is not inside a ScrollRect the way MessageContent is, so extra rows would be drawn outside the panel rect. Making it scroll would need new scene structure that every host would have to build. Paging needs nothing from the host to keep today's behaviour, and only a few optional objects to enable the new one.

The optional objects are three public GameObject fields: PrevPageButton, NextPageButton and PageLabel. They sit next to the other public UI references, so a scene or builder can assign them the way it assigns ContactGrid today. The host scene builder does not set them, so they stay null there. Every use of them therefore has to tolerate null, and the grid must then keep drawing the first twelve contacts exactly as it does now. A small helper returns the Button component of a GameObject, or null when either is missing. That keeps the null checks in one spot.

The listeners get wired in Initialize. That is where the panel already attaches the intercom handlers it reacts to, and it means a host does not have to hook up onClick itself. For symmetry, OnDestroy removes the same listeners. I have to fix the OnDestroy comment, which currently says it detaches "the same five handlers" Initialize attached. After this it also removes the page button listeners, and the wording should say so. Removing happens outside the intercom null check, because the buttons have nothing to do with whether an intercom was supplied.

The page is held in a private contactPage index. PreviousContactPage and NextContactPage are public so designers can also wire them from the inspector. They move the index and call DrawContactList. Previous refuses to go below zero. Next only increments, and DrawContactList clamps the value. That way the upper bound is decided in a single place, from the actual contact count at draw time, rather than in the button handler.

Inside DrawContactList the page count has to come from the contacts that will actually get a cell, not from knownPersons.Count. The existing loop skips ids missing from the character library without using a cell, and logs them. If I paged on the raw count, an unknown id would shift slices and could produce an empty trailing page. So a first pass counts the keys found in chlib. The page count is then Mathf.Max(1, (drawable + iconsPerPage - 1) / iconsPerPage). That is a ceiling division that never yields zero, so an empty contact list still counts as one page and the clamp to pageCount - 1 cannot go negative.

The drawing loop then skips the first contactPage * iconsPerPage drawable contacts before placing any icon. The skip counter only advances inside the chlib.ContainsKey branch, so unknown ids are still logged and still take no cell, exactly as before. colCnt and rowCnt start at zero for the first drawn contact of the page, so every page fills from the top-left cell with the same position formula. The existing break after three full rows ends the page. iconsPerPage is a new constant defined as iconsPerRow * maxRows, so it cannot drift from the layout constants.

Some concrete numbers. With fifteen drawable contacts the present code draws twelve and the last three are unreachable. With paging, pageCount is (15 + 11) / 12 = 2. Page 0 shows contacts one through twelve, the next button is active and the previous button is hidden. Page 1 skips twelve and places contacts thirteen to fifteen in row 0, columns 0 to 2. Then the loop runs out, the previous button is active and the next button is hidden. With exactly twelve contacts, pageCount is 23 / 12 = 1. Both buttons and the label are hidden, and the output matches today's cell for cell.

The page controls are updated at the end of every DrawContactList. The previous button is active only when contactPage > 0 and the next button only when contactPage < pageCount - 1. The label is active only when there is more than one page and reads like "2/3". I chose SetActive over Button.interactable because hiding the arrows in the single-page case leaves the panel visually unchanged for players who never pass twelve contacts. The label text goes through GetComponent<Text>, the same way ContactName and ContactStatus are written elsewhere in the class.

The page has to survive redraws. ChangeMessageStatus calls DrawContactList whenever the grid is visible. If that reset the page, a new message arriving for someone on page 2 would throw the player back to page 1 mid-browse. Since contactPage is only clamped, never reset, the redraw keeps the page. I also leave OpenContactList alone. Coming back from a thread opened on page 2 returns the player to page 2, where that contact is. Clamping covers the case where the contact count shrinks below the current page, for example from thirteen to twelve while on page 1: the clamp moves back to page 0 instead of drawing an empty grid.

One subtlety: the counting pass and the drawing loop both iterate knownPersons.Values. Both happen synchronously inside one call, and the dictionary is not modified between them here. So both passes see the same order and the skip lands on the right boundary. Declaring the loop variable ic in two sequential foreach statements is legal in C#, because the scopes do not nest. The doc comments also need fixing: the iconSize summary should say one page holds twelve contacts, and the DrawContactList summary should say it draws the current page and stops after three full rows.

A test should pin down several things. With twelve or fewer library contacts and no page objects assigned, the grid is byte-for-byte unchanged. With fifteen contacts, page 1 shows exactly three icons starting at the top-left cell. NextContactPage on the last page leaves the page unchanged. A ChangeMessageStatus redraw keeps the current page. Unknown character ids are neither counted toward the page count nor consume a slot.

@@ -13,12 +13,13 @@
 public class IntercomUIController : MonoBehaviour {
 
 	/// <summary>
-	/// Icon cell size in UI units; with four columns and three rows, the contact grid holds at most
-	/// twelve contacts.
+	/// Icon cell size in UI units; with four columns and three rows, one page of the contact grid
+	/// holds twelve contacts, and further contacts go to following pages.
 	/// </summary>
 	private const float iconSize = 115;
 	private const int iconsPerRow = 4;
 	private const int maxRows = 3;
+	private const int iconsPerPage = iconsPerRow * maxRows;
 
 	public GameObject MainWindow;
 	public GameObject ScrollView;
@@ -34,9 +35,15 @@
 	public GameObject SendMsgHeaderPrefab;
 	public GameObject QuestionPrefab;
 	public IntercomUIStatus currentUIStatus;
+	// Optional paging controls for the contact grid; they are hidden when there is only one page
+	// and may be left unassigned.
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
+	public GameObject PageLabel;
 
 	private Intercom intercom;
 	private bool isStarted;
+	private int contactPage = 0;
 	public string currentPerson = string.Empty;
 
 	public delegate void OnRequestShowHandler (bool isOpen);
@@ -49,10 +56,18 @@
 	}
 
 	/// <summary>
-	/// Detaches the same five handlers that Initialize attached, so a destroyed panel stops
-	/// receiving intercom callbacks.
+	/// Detaches the same five intercom handlers and the page button listeners that Initialize
+	/// attached, so a destroyed panel stops receiving callbacks.
 	/// </summary>
 	private void OnDestroy () {
+		Button prevButton = PageButton (PrevPageButton);
+		if (prevButton != null) {
+			prevButton.onClick.RemoveListener (PreviousContactPage);
+		}
+		Button nextButton = PageButton (NextPageButton);
+		if (nextButton != null) {
+			nextButton.onClick.RemoveListener (NextContactPage);
+		}
 		if (intercom != null) {
 			intercom.OnChangeMessageStatus -= ChangeMessageStatus;
 			intercom.OnClose -= CloseMainWindow;
@@ -72,6 +87,15 @@
 	/// </summary>
 	public void Initialize(Intercom ic) {
 		intercom = ic;
+
+		Button prevButton = PageButton (PrevPageButton);
+		if (prevButton != null) {
+			prevButton.onClick.AddListener (PreviousContactPage);
+		}
+		Button nextButton = PageButton (NextPageButton);
+		if (nextButton != null) {
+			nextButton.onClick.AddListener (NextContactPage);
+		}
 
 		isStarted = true;
 		if (intercom != null) {
@@ -146,9 +170,44 @@
 	}
 
 	/// <summary>
-	/// Clears and rebuilds the grid, placing icons left to right from the top-left corner and
-	/// stopping after three full rows. Contacts missing from the character library are logged and
-	/// skipped without using a cell.
+	/// Shows the previous page of contacts, if there is one.
+	/// </summary>
+	public void PreviousContactPage() {
+		if (contactPage > 0) {
+			contactPage--;
+			DrawContactList ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the next page of contacts; DrawContactList keeps the page within the contact count.
+	/// </summary>
+	public void NextContactPage() {
+		contactPage++;
+		DrawContactList ();
+	}
+
+	private Button PageButton(GameObject go) {
+		return go != null ? go.GetComponent<Button> () : null;
+	}
+
+	private void UpdatePageControls(int pageCount) {
+		if (PrevPageButton != null) {
+			PrevPageButton.SetActive (contactPage > 0);
+		}
+		if (NextPageButton != null) {
+			NextPageButton.SetActive (contactPage < pageCount - 1);
+		}
+		if (PageLabel != null) {
+			PageLabel.SetActive (pageCount > 1);
+			PageLabel.GetComponent<Text> ().text = (contactPage + 1) + "/" + pageCount;
+		}
+	}
+
+	/// <summary>
+	/// Clears and rebuilds the grid for the current page, placing icons left to right from the
+	/// top-left corner and stopping after three full rows. Contacts missing from the character
+	/// library are logged and skipped without using a cell or counting toward a page.
 	/// </summary>
 	public void DrawContactList() {
 		float iconW = iconSize;
@@ -157,6 +216,18 @@
 		GameControl.control.removeChildObjects (ContactGrid);
 
 		Dictionary<string, CharacterData> chlib = GameControl.control.missions.getCharactersLibrary ();
+
+		// Only contacts found in the library take a cell, so only they count toward the pages.
+		int drawableCount = 0;
+		foreach (IntercomCharacter ic in intercom.stats.knownPersons.Values) {
+			if (chlib.ContainsKey (ic.character_id)) {
+				drawableCount++;
+			}
+		}
+		int pageCount = Mathf.Max (1, (drawableCount + iconsPerPage - 1) / iconsPerPage);
+		contactPage = Mathf.Clamp (contactPage, 0, pageCount - 1);
+		int firstIndex = contactPage * iconsPerPage;
+		int skipped = 0;
 
 		int colCnt = 0;
 		int rowCnt = 0;
@@ -165,6 +236,11 @@
 		Vector2 fixPos = - new Vector2(ContactGrid.transform.rectTransform().rect.width, ContactGrid.transform.rectTransform().rect.height)/2;
 		foreach (IntercomCharacter ic in intercom.stats.knownPersons.Values) {
 			if (chlib.ContainsKey (ic.character_id)) {
+				// Contacts on earlier pages are passed over without using a cell.
+				if (skipped < firstIndex) {
+					skipped++;
+					continue;
+				}
 				CharacterData charData = chlib [ic.character_id];
 
 				// Example: column 2, row 1 lands at x = 230 + 57.5 - width/2 and y = -115 - 57.5 +
@@ -189,6 +265,8 @@
 				Debug.Log ("Unknown character! " + ic.character_id);
 			}
 		}
+
+		UpdatePageControls (pageCount);
 	}
 
 	/// <summary>
